The core announces when a device is detected or lost, but not when one becomes the active connection or stops being it. Only the code that sent the request can follow that, through the state handler it supplied. Graph and parameter views cannot tell which device their values come from, or that the device was released for reprogramming.

Any part of the UI should be able to learn that a device has been connected or released, and which one, and to ask at any moment which device is active. Existing notifications and requests must behave as they do now.

The hub publishes DeviceDetected and DeviceLost, and both are about discovery: a device appeared on a port or went away. Nothing public says that a device has become the one we talk to. The class does know, because it keeps _currentDevice and RequestDisconnectFromDevice clears it, but that knowledge stays private. What reaches the outside is the DeviceStateChanged handler carried by the request, so only the sender of the request hears anything.

That is a real gap for the rest of the UI. The graph and parameter view models register for value updates here, while connect requests come from the devices view model, so the ones showing the values are not the ones told about the connection. Reprogramming is the sharpest case: RequestDisconnectFromDevice is then called without a request, returns as soon as _currentDevice is null, and neither detaches a DeviceStateChanged handler nor writes a log entry. The active device is released and no other listener hears of it from this class.

I want a pair of events, DeviceConnected and DeviceDisconnected, with the same TEventArgs<Device> payload as the existing pair, plus a read-only CurrentDevice for code that arrives late. One "active device changed" event would be shorter, but it would have to carry null for a release, and every subscriber would then need its own memory of which device went away. With two events the payload is always the device concerned. Widening DeviceState would not help either, since it belongs to a single request.

On the release side, the method has to remember _currentDevice before clearing it, because afterwards there is nothing left to report. The notification also must not sit before the d == null return as the method stands. A subscriber that reacts by asking for another connection would probably replace _pldDevice while this method is still running, and the later line that detaches d.DeviceStateChanged would then act on the wrong object. So I turn the early return into an if (d != null) block holding the detach and the log, and raise DeviceDisconnected last. Both kinds of call then reach it, and the detach and log still happen only when there is a request.

On the connect side I raise DeviceConnected at the very end, after discovery has been restarted, and only when state contains Connected. A failing subscriber then cannot leave discovery stopped after a successful connect. The cost is that polling has probably begun by then, so a first ControlsUpdated may arrive slightly earlier; the comment on the event says so. When one device replaces another, the old one is probably released through the same disconnect routine, so listeners get DeviceDisconnected for the old before DeviceConnected for the new. That first event fires in the middle of the connect request, so its subscribers should stay light.

Take device A active and a reprogram request for it. Today _currentDevice goes from A to null, d is null, the method returns, and no event is raised. With the new lines released holds A, the request block is skipped, and DeviceDisconnected carries A while CurrentDevice already reads null. If a second release follows with nothing active, released is null and nothing is raised, so each connection is closed at most once for listeners.

Now take a connect attempt on B. If state includes Connected, DeviceConnected carries B; today only the log line and the request's own handler could tell. If state lacks that flag, the log line is written and discovery restarts as before, and no event follows. Pulling the cable is a different matter: these events follow connect and release requests handled here, not the health of the link, and I say that in the comment on DeviceDisconnected so nobody reads more into it.

A test should pin down one DeviceConnected on success and none on failure, the release-then-connect order when devices are swapped, DeviceDisconnected on the path without a request, silence on a repeated release, and CurrentDevice being null inside the release handler. Nobody subscribes to the new events yet, so present callers should notice no difference.

@@ -69,6 +69,21 @@
 
         /// <summary>
         /// -><br />
+        /// This event is fired when a connect request succeeded and the device became the active
+        /// one. Polling is already running, so the first driver updates may arrive before it.
+        /// </summary>
+        public event EventHandler<TEventArgs<Device>> DeviceConnected;
+
+        /// <summary>
+        /// -><br />
+        /// This event is fired when the active device was released: on a disconnect request,
+        /// before another device replaces it, or before reprogramming. It does not report a
+        /// broken link.
+        /// </summary>
+        public event EventHandler<TEventArgs<Device>> DeviceDisconnected;
+
+        /// <summary>
+        /// -><br />
         /// This handler is fired by UI-level when some motor control element was modified by
         /// used manually. Core subscriber handler receives such request and tries to setup
         /// it to Driver.
@@ -356,6 +371,11 @@
                 PldExceptionHandler.Level.Info, GetType().Name);
 
             _devDiscovering.StartAsync(DevFamily.PLD);
+
+            // Raised last, so subscribers run when the connection is fully set up and discovery
+            // has been resumed.
+            if (state.HasFlag(ConnectionState.Connected))
+                DeviceConnected?.Raise(this, new TEventArgs<Device>(dev));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -375,18 +395,24 @@
 
             _pldDevice.Disconnect();
 
+            Device released = _currentDevice;
             _currentDevice = null;
 
             // When called without a request, as from reprogramming, any UI DeviceStateChanged
             // handler stays attached to the device object and no log entry is written.
-            if (d == null)
-                return;
-
-            _pldDevice.DeviceStateChanged -= d.DeviceStateChanged;
-
-            Device dev = d.Device;
-            PldExceptionHandler.LogMessage($"PldMainCore::_RequestDisconnectFromDevice:\ndev:\n{dev}",
-                PldExceptionHandler.Level.Info, GetType().Name);
+            if (d != null)
+            {
+                _pldDevice.DeviceStateChanged -= d.DeviceStateChanged;
+
+                Device dev = d.Device;
+                PldExceptionHandler.LogMessage($"PldMainCore::_RequestDisconnectFromDevice:\ndev:\n{dev}",
+                    PldExceptionHandler.Level.Info, GetType().Name);
+            }
+
+            // Raised last, because a subscriber may request another connection and so replace
+            // _pldDevice. Nothing is raised when no device was active.
+            if (released != null)
+                DeviceDisconnected?.Raise(this, new TEventArgs<Device>(released));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -599,6 +625,12 @@
         /// The driver configuration the view models read; never null.
         /// </summary>
         public Config.DriverConfig DriverConfig { get; } = new Config.DriverConfig();
+
+        /// <summary>
+        /// The active device, or null when none is connected. Lets code that subscribes after
+        /// DeviceConnected was fired find out the present state.
+        /// </summary>
+        public Device CurrentDevice => _currentDevice;
         
         private bool _started;
 
